Lua can only hand work to the test through ask() with a fixed text, and each text needs its own entry in asks. A script cannot say "pause with true" and then "pause with false" without a separate C# handler for every value. An ask nobody registered also fails badly: the dictionary lookup throws inside the log callback instead of failing the test with a clear message.

Lua should be able to pass a value along with an ask, as ask(name, value), and C# should receive that value as text. An unregistered ask should fail the test by naming the ask.

Today the Prelude defines ask(s) as a single Logger.Log call with the 'ask: ' marker in front of s. On the C# side, OnLog takes everything after the marker and calls asks[...] with that exact text, then queues the result in pending. Outside drains pending at the start of the next frame. So every ask is a fixed string bound to a parameterless Action, filled in before Boot.

That works for the current tests because each ask always does the same thing. The AppBehaviour test shows the limit. Its "os" ask presses Escape, takes focus away and pauses, all in one block. It cannot return focus or resume, because that would need another fixed name with another copy of the same calls. Any test that wants Lua to decide a value, such as which pause state or which SDK message body, has to list every value in C# ahead of time. The script stops being the place where the frame-by-frame story is told.

The second weakness sits on the same line. asks[...] is a plain indexer, so a typo in a Lua ask, or a missing registration, throws KeyNotFoundException from inside the Application.logMessageReceived handler. The doc comment on asks admits this. Where that exception ends up depends on how the host raises log callbacks. It probably does not land in errors with a readable message. At worst the ask silently never happens and the test fails later on a confusing said list.

My plan is to give ask an optional second argument. In the Prelude, ask(s, arg) appends a space and tostring(arg) to s when arg is not nil, then logs as before. The test must be able to send false, so the check is arg ~= nil and not a plain truth test. With `if arg then`, ask('focus', false) would quietly lose its argument and arrive as a bare "focus".

On the C# side I keep asks exactly as it is, a Dictionary<string, Action>. The existing tests assign method groups such as Engine.LowMemory and parameterless lambdas to it. Turning it into Action<string> would force every one of those to change and gain nothing. I add a second dictionary, asksWith, of Action<string>, for handlers that take the argument. OnLog first tries the whole text against asks, so every existing ask resolves exactly as today. Only if that fails does it split the text at its first space. The part before the space is looked up in asksWith, and the rest goes to the handler whole.

Splitting only at the first space matters. Lua values passed as text may contain spaces, and the handler should see them unchanged. For ask('send', 'OnPasteboardCB first clip') the logged text is "send OnPasteboardCB first clip". asks has no such key, so the text splits into the name "send" and the argument "OnPasteboardCB first clip". The handler can then split that again however it likes. Under the present lines the same log message would hit the indexer with "send OnPasteboardCB first clip" as the key and throw.

The argument is captured in a local before the closure goes into pending. The handler still runs at the start of the next frame, like every other ask, so the frame timing each test relies on stays the same. The comment "Only queued here; Outside.Update runs it at the start of the next frame" stays true and moves into the new branch.

If neither dictionary knows the ask, OnLog adds "no ask for '<text>'" to errors instead of throwing. Boot already ends with Assert.Empty(errors), so the test fails there, and xunit's message shows the unknown ask's text. Nothing is enqueued in that case, so the Lua side keeps running frames until it quits or the 600-frame limit ends the run. The doc comment on asks, which describes the throw, must be rewritten, and the file's header comment, which says ask's name is looked up in asks, needs to mention the argument and asksWith. The Prelude's summary comment also gets a sentence about the optional argument.

I considered parsing the argument on the Lua side into several logged fields, or making asks a single Action<string> dictionary that ignores the argument when it is absent. The first complicates the marker format that OnLog searches for. The second breaks the existing assignments for no reason. Keeping exact-match asks first and falling back to name-plus-argument is the smallest change that leaves every current test's behaviour unchanged.

There is one ambiguity. A key in asks that itself contains a space would still match exactly first, so nothing shadows an existing entry. None of the current keys contain a space anyway: "listen", "lowmemory", "os", "native", "run". An ask with an argument whose name is also a plain ask, for example ask('run', 1), would fall through to asksWith. If asksWith has no "run", it is reported as unknown rather than silently running the parameterless "run". I think that is the right strictness.

To pin the feature down I add two tests. The first registers "pause" and "focus" in asksWith, parsing the argument with bool.Parse, and feeds Engine.ApplicationPause and Engine.ApplicationFocus the way the existing "os" ask does. Main adds the focus and pause listeners and asks ('pause', true). Step 1 asks ('focus', false). Step 2 asks ('pause', false) and then ('focus', true). Step 3 quits. Each ask runs at the start of the following frame. The listeners probably fire synchronously inside those Engine calls, as the existing test's order "focus false", "pause true" before "escape" suggests. So said should be "pause true", "focus false", "pause false", "focus true". That checks true and false both arrive, and that two asks from one step run in the order they were made.

The second test registers "send" in asksWith. It splits its argument once more into a message name and a body, then calls SendMessage on the SDKCallBack object, just as the existing native ask does with fixed strings. Main calls SdkUtils.InitSdkSystem, sets a pasteboard handler that logs 'paste ' plus the text, and asks ('send', 'OnPasteboardCB first clip'). A later step sends 'OnPasteboardCB second'. The expected said is "paste first clip", "paste second". The space inside "first clip" shows that only the first space after the ask's name is consumed, and the second value shows the same handler serving different values across frames.

Neither new test loosens anything. Both still go through Boot's exit-code and empty-errors checks. The existing tests are untouched and keep their exact expectations, since their asks all match exactly in the first lookup.

@@ -1,9 +1,11 @@
 /*
  * Boots the game host end to end on a temporary data folder whose Main.lua each test writes, then
  * checks what the Lua side logged. Lua reports through log(), which OnLog collects into said, and
- * hands work to C# through ask(), whose name OnLog looks up in asks and queues in pending. Outside
+ * hands work to C# through ask(), whose name OnLog looks up in asks (or, when ask carries an
+ * argument, in asksWith, whose handler gets that argument as text) and queues in pending. Outside
  * drains that queue at the start of the next frame, and the Prelude's Update runs one entry of
- * steps per frame, so each test is a script of frames. A test fills asks before calling Boot.
+ * steps per frame, so each test is a script of frames. A test fills asks and asksWith before
+ * calling Boot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
     /// <summary>
     /// log and ask only write to the Unity log with a marker that OnLog searches for; Update
     /// removes and runs the first entry of steps each frame, so consecutive steps run in
-    /// consecutive frames and an empty table does nothing.
+    /// consecutive frames and an empty table does nothing. ask takes an optional argument, which
+    /// follows the name after one space; it is tested against nil so that false is sent too.
     /// </summary>
     const string Prelude = @"
 function log(s) Logger.Log('lua: ' .. tostring(s)) end
-function ask(s) Logger.Log('ask: ' .. s) end
+function ask(s, arg) if arg ~= nil then s = s .. ' ' .. tostring(arg) end Logger.Log('ask: ' .. s) end
 steps = {}
 function Update() local step = table.remove(steps, 1) if step then step() end end
 ";
@@ -37,10 +40,15 @@
     readonly string root = Path.Combine(Path.GetTempPath(), "luastart-" + Guid.NewGuid().ToString("N"));
     readonly List<string> said = new List<string>(), errors = new List<string>();
     /// <summary>
-    /// Keyed by the exact text after 'ask: '; an ask with no entry makes the indexer throw inside
-    /// the log callback.
+    /// Keyed by the exact text after 'ask: ', and tried first; an ask found neither here nor in
+    /// asksWith is added to errors, which fails the test at the end of Boot.
     /// </summary>
     readonly Dictionary<string, Action> asks = new Dictionary<string, Action>();
+    /// <summary>
+    /// Keyed by the ask's name, the text after 'ask: ' up to its first space; the handler gets the
+    /// rest of the text, spaces included, as its argument.
+    /// </summary>
+    readonly Dictionary<string, Action<string>> asksWith = new Dictionary<string, Action<string>>();
 
     // Created before the boot object, so its Update runs first in each frame.
     class Outside : MonoBehaviour
@@ -72,8 +80,23 @@
         i = message.IndexOf("ask: ");
         if (i >= 0)
         {
-            // Only queued here; Outside.Update runs it at the start of the next frame.
-            pending.Enqueue(asks[message.Substring(i + 5)]);
+            string text = message.Substring(i + 5);
+            int space = text.IndexOf(' ');
+            // Only queued here; Outside.Update runs it at the start of the next frame. An exact
+            // match in asks wins over a name with an argument.
+            if (asks.TryGetValue(text, out Action run))
+            {
+                pending.Enqueue(run);
+            }
+            else if (space > 0 && asksWith.TryGetValue(text.Substring(0, space), out Action<string> take))
+            {
+                string argument = text.Substring(space + 1);
+                pending.Enqueue(() => take(argument));
+            }
+            else
+            {
+                errors.Add("no ask for '" + text + "'");
+            }
         }
     }
 
@@ -186,6 +209,29 @@
     }
 
     [Fact]
+    public void AppBehaviour_PauseAndFocusFollowAskArguments()
+    {
+        asksWith["pause"] = p => Engine.ApplicationPause(bool.Parse(p));
+        asksWith["focus"] = f => Engine.ApplicationFocus(bool.Parse(f));
+        // false travels as an argument as well as true, and the two asks of step 2 run in the
+        // order they were made, both at the start of the next frame.
+        Boot(@"
+local function focus(f) log('focus ' .. tostring(f)) end
+local function pause(p) log('pause ' .. tostring(p)) end
+function Main()
+    AppBehaviour.AddAppFocusListener(focus)
+    AppBehaviour.AddAppPauseListener(pause)
+    ask('pause', true)
+end
+steps = {
+    function() ask('focus', false) end,
+    function() ask('pause', false) ask('focus', true) end,
+    function() AppMgr.Quit() end,
+}");
+        Assert.Equal(new[] { "pause true", "focus false", "pause false", "focus true" }, said);
+    }
+
+    [Fact]
     public void SdkUtils_NativeAnswersReachLuaCallbacks()
     {
         var png = new Texture2D(2, 2, TextureFormat.RGBA32, false).EncodeToPNG();
@@ -213,6 +259,29 @@
         // gives no callback.
         Assert.Equal(new[] { "false", "true", "OnSDKActionResult {\"action\":\"0\",\"result\":\"1\"}",
             "OnSDKLoginSuccess userid:7,token:t", "paste clip", "photo true", "true" }, said);
+    }
+
+    [Fact]
+    public void SdkUtils_AskArgumentsKeepTheirSpaces()
+    {
+        asksWith["send"] = text =>
+        {
+            var parts = text.Split(new[] { ' ' }, 2);
+            GameObject.Find("SDKCallBack").SendMessage(parts[0], parts[1]);
+        };
+        Boot(@"
+function Main()
+    SdkUtils.InitSdkSystem()
+    SdkUtils.SetPasteboardHandler(function(text) log('paste ' .. text) end)
+    ask('send', 'OnPasteboardCB first clip')
+end
+steps = {
+    function() ask('send', 'OnPasteboardCB second') end,
+    function() AppMgr.Quit() end,
+}");
+        // Only the first space separates the ask's name, so the handler gets
+        // 'OnPasteboardCB first clip' whole, and the same handler serves a later value.
+        Assert.Equal(new[] { "paste first clip", "paste second" }, said);
     }
 
     [Fact]
